The octree accepts nodes it cannot position and then fails in ways that hide the cause. A point that is NaN, infinite, unset or absurdly far away is stored without complaint and can leave a later insert looping forever. A bucket about to split crashes with a bare null reference when one of its IDs has an empty database entry, although lookups tolerate that. An ID the database cannot look up raises an error naming nothing. Unplaceable points should be refused with an error identifying the node, emptied entries should not stop a split, and failed lookups should say which ID and cell are involved.

The tree's whole job is to turn a point into a cell, and there are three spots where it goes on working with something it cannot turn into one. Insert takes whatever is in node.mPoint, a splitting bucket assumes every stored ID still has a node behind it, and the database lookups let a raw indexing failure escape. I treat them as one problem, because in each case the failure appears away from its cause and says nothing about which node is to blame.

The first one is the worst. On the first insert the root becomes a cube of edge 2 * mInitHalfWidth centred on the point, and mInitHalfWidth is 50. Point3d.Unset has coordinates of about -1.234E+308, and at that size adding or subtracting 50 changes nothing in a double. The lower and upper x bounds come out equal, so the cube has no width at all.

That empty cube does no harm until the next node arrives. If the second point is (0, 0, 0), the root does not contain it, so the growth loop starts, and its step is offset, the difference between mX1 and mX0. Here that is 0. Each pass builds a root exactly as large as the last one, the while condition never changes, and the program hangs on a perfectly good node. With the new check the unset node is refused at its own Insert with an ArgumentException carrying its ID and coordinates, mRoot stays null, and the node at the origin then builds a normal cube from -50 to 50.

The obvious remedy is to ask Point3d whether it is valid, but that does not cover the whole cause. A coordinate of 1E+18 is an ordinary finite number, yet neighbouring doubles there are 128 apart, so plus or minus 50 rounds back to the same value and the cube is just as empty. What matters is whether a cube of the starting size has any width around the coordinate, so CanLocate asks exactly that. NaN fails because every comparison with it is false, infinity fails because it absorbs the addition, and unset and oversized values fail for the reason above.

I also consider guarding the loop itself and throwing when offset is zero. That would stop the hang, but it would blame the second node, which is innocent, and leave a useless root in place for every later call. Refusing the point before anything is stored keeps the tree as it was and names the right node. The comment beside offset now records that the loop depends on this check, so nobody removes it as redundant.

This does tighten what Insert accepts. A point at 1E+18 arriving after a sensible first point is refused now too, where growth could probably have reached it before. With the half-width in metres, no structure has such a coordinate, and a position with a resolution of 128 metres is no use for matching within a tolerance of thousandths. I prefer one rule for every insert to one that depends on which node happens to come first.

The second weakness sits in the split. Find resolves an ID and skips it when the database entry is null, so empty entries are clearly expected. The split resolves the same IDs but reads sn.mPoint straight away while aligned is still true. Once aligned is false it does not read the point, but it puts the null into nodes, which is probably worse: the failure then comes inside the subdivision, quite likely after the cell has begun to change.

Take a bucket of 20 IDs with mGroupSize at 20, where ID 7 has an emptied entry, and insert ID 21. Today the loop either throws a NullReferenceException at ID 7 or carries a null onward, depending on whether an earlier ID already lay outside tolerance. Under the new lines ID 7 goes into lost, is taken out of mNodes after the loop, and 19 IDs remain. That is below the group size, so ID 21 simply joins the bucket and nothing splits. When no ID is lost the count is unchanged, the added condition is false, and the choice between keeping and splitting is what it was.

Dropping the ID is the only sensible answer at that point, since without a node there is no coordinate to choose an octant by. It costs lookups nothing, as Find never returns such an ID anyway. The one assumption is that the database does not refill an empty entry without inserting the node again, which should be checked. I collect the lost IDs and remove them only after the loop, both because a list cannot be altered while it is being enumerated and because a lookup that throws halfway should leave the bucket intact.

The third part is the lookup itself. Both Find and the split choose between mArrNodes and mArrPoints with the same four lines, so StoredNode takes that over and gives one place to describe a failure. An ID that cannot be looked up now raises an InvalidOperationException naming the ID, the array and the cell. I catch Exception there rather than one specific type, because a list and a plain array report a bad index with different types, and the original is kept as the inner exception. A null entry is still returned as null, so Find skips it as before.

For callers, the Insert and Find signatures stay as they are. The structural database inserts nodes and points and calls Find with its own tolerances, and all of that compiles and behaves the same for real coordinates. What it can notice is the new ArgumentException, and the different exception type for a bad ID. Whether it records a node before inserting it, and so needs to undo that when the insert is refused, still has to be checked there.

Tests should pin down a few things. A first insert at Point3d.Unset, with a NaN in any one axis, or at 1E+18 must throw and leave the tree able to take and find an ordinary node. A full bucket with one emptied entry must accept another node, and every surviving node must still be found, both when the freed place avoids the split and when the bucket goes on to split later. An ID beyond the array must produce a message containing that ID.

@@ -58,13 +58,14 @@
     internal double mInitHalfWidth = 50; //meters
     /// <summary>
     /// Bucket capacity: a bucket already holding this many IDs splits into octants on the next new
-    /// ID, unless its points are all within tolerance of the new one or it carries
-    /// mPreventOverflow.
+    /// ID, unless its points are all within tolerance of the new one, it carries
+    /// mPreventOverflow, or dropping IDs whose database entry is empty makes room.
     /// </summary>
     internal int mGroupSize = 20;
     /// <summary>
     /// Database whose arrays are indexed by the stored IDs. Leaves read coordinates from it during
-    /// Find and when splitting, so it must hold an entry for every inserted ID.
+    /// Find and when splitting, so its arrays must reach every inserted ID. An entry may be empty:
+    /// Find skips it, and a bucket that is about to split drops its ID.
     /// </summary>
     internal ZenviNia.Structure.StructuralDatabase mStrMod = null;
     /// <summary>
@@ -106,8 +107,19 @@
         return mRoot.Find(x,y, z, coincidentTolerance);
     }
     /// <summary>
+    /// Whether a cube of half-width mInitHalfWidth centred on the coordinate has any width. NaN and
+    /// the infinities fail, and so does a value so large that adding mInitHalfWidth leaves it
+    /// unchanged, which includes the coordinates of Point3d.Unset.
+    /// </summary>
+    private bool CanLocate(double coordinate)
+    {
+        return coordinate - mInitHalfWidth < coordinate && coordinate < coordinate + mInitHalfWidth;
+    }
+    /// <summary>
     /// Adds the node's ID at its point. The ID is later resolved through mStrMod, so the database
     /// must already hold the node under that ID. A bucket that already lists the ID ignores it.
+    /// Throws an ArgumentException, leaving the tree untouched, when the point has a coordinate
+    /// that CanLocate rejects.
     /// </summary>
     internal void Insert(ZenviNia.Structure.StructNode node, double coincidentTolerance) // build the oct-tree
     {
@@ -115,6 +127,9 @@
         double x = pt.X;
         double y = pt.Y;
         double z = pt.Z;
+
+        if (!CanLocate(x) || !CanLocate(y) || !CanLocate(z))
+            throw new ArgumentException("Node " + node.ID + " cannot be placed in the octree: its point (" + x + ", " + y + ", " + z + ") has a coordinate that is unset, not finite or too large.", "node");
 
         // First insert: the root becomes a cube of edge 2 * mInitHalfWidth centred on the point.
         if (mRoot == null)
@@ -151,7 +166,8 @@
                 while (!mRoot.Contains(x, y, z, coincidentTolerance))
                 {
                     // Edge length of the current root. All three axes grow by it, so a cubic root
-                    // stays cubic.
+                    // stays cubic. It must be above zero or this loop never ends, which is why
+                    // points that CanLocate rejects are turned away at the top.
                     double offset = mRoot.mX1 - mRoot.mX0;
 
                     // A coordinate below the lower face, or within mTol above it, extends the box
@@ -368,6 +384,25 @@
         if (z > mZ1 && z - mZ1 > coincidentTol) return false;
         return true;
     }
+    /// <summary>
+    /// Turns a stored ID into its node, from mArrNodes or mArrPoints according to the owner's mNode
+    /// flag. The result is null when the database entry is empty. A lookup that fails is reported
+    /// with the ID, the array and this cell, keeping the cause as the inner exception.
+    /// </summary>
+    private ZenviNia.Structure.StructNode StoredNode(int id)
+    {
+        try
+        {
+            if (mOwner.mNode)
+                return mOwner.mStrMod.mArrNodes[id];
+            return mOwner.mStrMod.mArrPoints[id];
+        }
+        catch (Exception ex)
+        {
+            string source = mOwner.mNode ? "mArrNodes" : "mArrPoints";
+            throw new InvalidOperationException("ID " + id + " could not be looked up in " + source + " of the structural database; it is listed in " + ToString() + ".", ex);
+        }
+    }
     private void CreateSubLeafs()
     {
         mA = new StructOcTreeLeaf(mX0, mXMid, mY0, mYMid, mZ0, mZMid, mOwner);
@@ -492,13 +527,8 @@
             double tol2 = coincidentTol * coincidentTol;
             for (int i = 0; i < mNodes.Count; i++)
             {
-                ZenviNia.Structure.StructNode n = null;
-                // IDs index mArrNodes or mArrPoints according to the owner's mNode flag; null
-                // entries are skipped.
-                if (mOwner.mNode)
-                    n = mOwner.mStrMod.mArrNodes[mNodes[i]];
-                else
-                    n = mOwner.mStrMod.mArrPoints[mNodes[i]];
+                // StoredNode gives null for an empty database entry, which is skipped.
+                ZenviNia.Structure.StructNode n = StoredNode(mNodes[i]);
                 if (n != null)
                 {
                     Point3d p = n.mPoint;
@@ -610,25 +640,31 @@
             else//subdivide here
             {
                 List<ZenviNia.Structure.StructNode> nodes = new List<ZenviNia.Structure.StructNode>(mNodes.Count + 1);
-                // aligned stays true only if every ID already here resolves to a point within
-                // coincidentTol (inclusive, by DistanceTo) of the new point. In that case the
-                // bucket grows past mGroupSize instead of splitting.
+                // aligned stays true only if every node still found for the IDs here has a point
+                // within coincidentTol (inclusive, by DistanceTo) of the new point. In that case
+                // the bucket may grow past mGroupSize instead of splitting.
                 bool aligned = true;
                 Point3d pt = new Point3d(x, y, z);
+                // IDs whose database entry is empty have no point to choose an octant by.
+                List<int> lost = new List<int>();
                 foreach (int nodeId in mNodes)
                 {
-                    ZenviNia.Structure.StructNode sn = null;
-                    if (mOwner.mNode)
-                        sn = mOwner.mStrMod.mArrNodes[nodeId];
-                    else
-                        sn = mOwner.mStrMod.mArrPoints[nodeId];
+                    ZenviNia.Structure.StructNode sn = StoredNode(nodeId);
+                    if (sn == null)
+                    {
+                        lost.Add(nodeId);
+                        continue;
+                    }
                     if (aligned)
                         if (sn.mPoint.DistanceTo(pt) > coincidentTol)
                             aligned = false;
                     nodes.Add(sn);
                 }
-                //if the nodes are all coincident...
-                if (aligned)
+                // Dropped only after the loop, so a lookup that throws leaves the bucket as it was.
+                foreach (int lostId in lost)
+                    mNodes.Remove(lostId);
+                //if the nodes are all coincident, or dropping lost IDs made room...
+                if (aligned || mNodes.Count < mOwner.mGroupSize)
                 {
                     mNodes.Add(id);
                 }
